Every time the bundled payload changes, the launcher extracts it into a new folder under the user's local application data, but the folders from earlier payloads are never removed. Users who update a few times end up with several full copies of the program that nothing will ever run again. The launcher should clean up folders from earlier payloads on its own, without slowing down startup and without breaking a copy that is still running. If cleanup fails for any reason, the launch should still succeed, and a later launch should try again.

Right now the launcher hashes the embedded payload. It takes the first 16 hex characters of the SHA-256 as `version` and builds `extractDir` by combining local application data, "DotaChatTranslator" and "app-" plus that version. The comment there explains the intent: a changed payload goes into a new folder instead of over an existing one. That avoids overwriting files a running copy may hold, but nothing ever removes the folder the new one replaces. So every release leaves a complete extracted copy behind, and the parent folder only ever grows.

The feature I want is a best-effort sweep of that parent folder. It removes "app-" folders other than the current `extractDir`. It must never turn a successful launch into the error dialog the outer `catch (Exception)` shows, and it must never damage a copy of the program that is still running.

Where the sweep runs matters. One option is to run it inside the existing mutex block, right after the `.ready` marker is written. That would delay the child's start by however long it takes to delete a full program folder. It would also run only on the launch that extracts, so a folder that could not be removed then would stay forever. I would rather run it on every launch, after `Process.Start` has returned and before `child.WaitForExit()`. The window appears first, the sweep happens while the user is already working, and the exit code forwarding stays exactly as it is, because `WaitForExit` and `return child.ExitCode` follow unchanged.

The sweep still has to respect the extraction mutex. A launcher built from a different payload uses the same name, `Local\DotaChatTranslatorExtract`, and may be extracting its own "app-" folder at that moment. Removing a folder mid-extraction would be wrong. So the sweep opens the same mutex, but waits with a timeout of zero. If another launcher holds it, this launch simply skips cleanup, and a later one will do it. Waiting the 30 seconds that extraction uses would hold up nothing visible, but it would keep this launcher busy for no gain. An abandoned mutex counts as acquired, the same as in the extraction path, and it is released in a `finally` only when acquired. Because the name is now used in two places, I move it into a constant, along with the "app-" prefix, so the sweep and the folder naming cannot drift apart.

Protecting a running copy is the delicate part. Deleting an old folder recursively while an older copy still runs from it would probably fail on the locked executable and loaded DLLs. It could still remove other files first, leaving the running copy with missing resources. Worse, the folder would keep its "app-" name, and an older launcher might reuse it as if it were intact. To avoid this, the sweep first renames the stale folder to "trash-" plus a fresh GUID, and only then deletes it. On Windows, renaming a directory probably fails while a process has a file open inside it, so a running copy blocks the rename. In that case the sweep moves on without touching anything. Once the rename succeeds, no launcher will see that folder as a ready version, so a half-finished delete cannot be mistaken for a good extraction.

A delete can still fail after a successful rename, for example when a scanner briefly holds a file. For that case the sweep also picks up any existing "trash-" folder and deletes it directly, so leftovers are retried on the next launch. I catch `IOException` and `UnauthorizedAccessException` around each rename and each delete separately, so one stubborn folder does not stop the rest. The whole method is also wrapped in a catch-all. Failures in `Directory.GetDirectories` or in the mutex can then never reach `Main`'s error dialog, whose text is about failed preparation and would be wrong here.

To do this I split `extractDir` into an `appRoot` for the parent and the version folder under it. `appRoot` is built from the same two parts as before, so `extractDir` comes out identical, and the existing `.ready` marker, extraction and path-escape checks behave as they do today. `Directory.GetDirectories(appRoot)` returns full paths built on that same root. So I can compare each one to `extractDir` with `String.Equals` and `OrdinalIgnoreCase`, matching the case-insensitive comparison the extraction check already uses. `appRoot` always exists by the time the sweep runs. Either extraction created `extractDir` under it, or the marker check found an existing one.

Here is an example. Say the current payload hashes to version 3FA2C1D0B4E59A17 and the parent still holds app-9B0E4D2277C1A3F5 from the previous release. With the present lines, the launcher starts the child from app-3FA2C1D0B4E59A17 and both folders stay forever. With the new lines, after the child starts, app-9B0E4D2277C1A3F5 is renamed to trash-<32 hex digits> and deleted. Only the current folder remains.

Now suppose an instance of the previous release is still running from app-9B0E4D2277C1A3F5. The `Directory.Move` probably throws `IOException`, the folder keeps its name and contents, and the next launch after that instance closes removes it.

There is one residual race I accept. An older launcher releases the mutex after extracting and only then calls `Process.Start`. A newer launcher's sweep could rename that folder in the gap, and the older launcher would show its error dialog. The window is a few instructions wide. Running the older launcher again just re-extracts, because its folder and marker are gone. The same applies to anyone who keeps two different launchers and alternates between them: each run may re-extract the other's payload. I consider that a fair price for not accumulating copies.

The header comment and the hashing comment both need to mention the cleanup, or they would imply old folders are kept. The comment above `WaitForExit` stays true, and I add one explaining why the sweep sits after the start. Command-line handling, `modeArgument`, the working directory and the exit code are all unchanged.

A test should pin down four cases. Stale "app-" folders disappear while the current one and its `.ready` marker survive. A folder holding an open file is left intact under its original name. Leftover "trash-" folders are removed on the next launch. And when another process holds the mutex, the sweep skips without changing the child's exit code.

@@ -3,7 +3,8 @@
  * data, extracts the archive there once, then runs the extracted program and returns its exit
  * code. A named mutex serializes extraction across concurrent launches, and a .ready marker
  * written at the end lets later runs skip it. Any failure shows a right-to-left error dialog and
- * returns 1.
+ * returns 1. Once the program has started, folders left by earlier payloads are removed on a
+ * best-effort basis; a folder still in use is kept for a later launch, and no failure there shows.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 
 internal class Launcher
 {
+    const string ExtractMutexName = @"Local\DotaChatTranslatorExtract";
+    const string VersionPrefix = "app-";
+    const string TrashPrefix = "trash-";
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -26,15 +31,16 @@
             using (SHA256 sha = SHA256.Create())
             {
                 // The first 16 hex characters of the SHA-256 name the folder, so a changed payload
-                // extracts into a new folder rather than over an existing one.
+                // extracts into a new folder rather than over an existing one; the folder it
+                // replaces is removed by a later sweep once no copy runs from it.
                 version = BitConverter.ToString(sha.ComputeHash(payload)).Replace("-", "").Substring(0, 16);
             }
-            string extractDir = Path.Combine(
+            string appRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "DotaChatTranslator",
-                "app-" + version
+                "DotaChatTranslator"
             );
-            using (Mutex extractMutex = new Mutex(false, @"Local\DotaChatTranslatorExtract"))
+            string extractDir = Path.Combine(appRoot, VersionPrefix + version);
+            using (Mutex extractMutex = new Mutex(false, ExtractMutexName))
             {
                 bool acquired = false;
                 try
@@ -86,6 +92,9 @@
             info.UseShellExecute = false;
             using (Process child = Process.Start(info))
             {
+                // The sweep runs only once the child has started, so removing old folders never
+                // delays the window; it always spares extractDir, which the child runs from.
+                RemoveStaleVersions(appRoot, extractDir);
                 // Waiting keeps the launcher alive so the child's exit code becomes its own.
                 child.WaitForExit();
                 return child.ExitCode;
@@ -102,4 +111,47 @@
             return 1;
         }
     }
+
+    // Removes version folders left by earlier payloads, plus trash folders an earlier sweep could
+    // not finish. Best effort: every failure is swallowed and the folder waits for a later launch.
+    static void RemoveStaleVersions(string appRoot, string currentDir)
+    {
+        try
+        {
+            using (Mutex extractMutex = new Mutex(false, ExtractMutexName))
+            {
+                bool acquired = false;
+                try
+                {
+                    // Not waiting: a launcher holding the mutex may be extracting into one of
+                    // these folders, so the sweep is left to a later launch instead.
+                    try { acquired = extractMutex.WaitOne(0); }
+                    catch (AbandonedMutexException) { acquired = true; }
+                    if (!acquired) return;
+                    foreach (string dir in Directory.GetDirectories(appRoot))
+                    {
+                        string name = Path.GetFileName(dir);
+                        string doomed;
+                        if (name.StartsWith(TrashPrefix, StringComparison.OrdinalIgnoreCase)) doomed = dir;
+                        else if (name.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase)
+                            && !String.Equals(dir, currentDir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Renaming fails while an older copy still runs from the folder, which
+                            // spares it; once renamed, no launcher can take it for a ready version.
+                            doomed = Path.Combine(appRoot, TrashPrefix + Guid.NewGuid().ToString("N"));
+                            try { Directory.Move(dir, doomed); }
+                            catch (IOException) { continue; }
+                            catch (UnauthorizedAccessException) { continue; }
+                        }
+                        else continue;
+                        try { Directory.Delete(doomed, true); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+                finally { if (acquired) extractMutex.ReleaseMutex(); }
+            }
+        }
+        catch (Exception) { }
+    }
 }
